When the short title or edition of a DS-100-1 tag contains a 6-bit code that maps to no character, the decoder quietly cuts the text off at that point and reports nothing. A tag whose title is "A" followed by code 27 decodes as a clean one-letter title, and both Decode and Verify call it valid apart from the other rules. Decode should record a field error for the first unmapped code in each character field, and Verify should list the same problem. Each report should give the code, its bit position and the character number, so damaged or mis-encoded tags are caught rather than shown with a silently truncated title.

Three character fields in the tag are read through Decode6BitASCII: the short title's first half at bits 0-113, its second half at bits 120-149, and the edition at bits 150-185. That method turns each six-bit group into a character with Decode6BitASCIIChar and stops at the first group that comes back as '\0'. Decode6BitASCIIChar returns '\0' both for code 0, the real terminator, and for every code outside the mapping, which is 27-31, 33-47 and 58-63. So the decoder cannot tell a field that ends normally from a field that breaks on a bad code.

Decode then stores the shortened string in ShortTitle or Edition. The only things it puts in FieldErrors are the format-type bit, bit 119, the two expansion fields and the CRC. Verify checks the same set. A tag with garbage in its title passes as long as the CRC matches, and the CRC is computed over whatever bits are present, so a tag encoded with a bad character map passes it too. Such a tag decodes to a plausible short title with nothing flagged.

Here is a concrete case. Bytes 0x05, 0xB0 at the start, with everything else zero apart from the fixed bits and a correct CRC. Bits 0-5 are 000001, code 1, 'A'. Bits 6-11 are 011011, code 27, which is unmapped. Today ShortTitle comes out as "A" and no field error mentions it. The operator sees a one-letter title that looks deliberate. What I want is a Short Title error saying that character 2, bits 6-11, holds unmapped code 27. That error has StartByte 0, BitPositionInByte 6, EndBit 11 and ActualValue 27.

I plan one private helper, CheckCharacterField. It walks a field the way Decode6BitASCII does, six bits at a time from a start bit for numBits / 6 characters. It reads each code with the existing multi-bit GetBitValue. A zero code ends the scan with no error, because nothing after the terminator is ever decoded, so whatever padding sits there does not matter. A non-zero code that Decode6BitASCIIChar maps to '\0' produces a DS100_1_FieldError that covers exactly that six-bit group. The helper returns the error, or null when the field is clean. Decode adds the error to FieldErrors, and Verify appends its ErrorMessage as a line. The wording therefore comes from one place and cannot drift between the two methods. Today the two already differ for bit 119, and I am not touching that.

I considered extending Decode6BitASCII itself, with an out parameter or a result tuple, so one pass both decodes and checks. I am not doing that. ExtractInnerTextId also calls it, and so do both short-title halves. Changing its signature spreads into callers that do not want validation. It also prints a console line per character, and I would rather not double that output or tie validation to it. A separate scan over at most 19 characters costs nothing. It reuses Decode6BitASCIIChar as the single definition of "mapped", so the check and the decoding cannot disagree about which codes are valid.

I also considered only looking for any unmapped code anywhere in the field, including after a zero. That would flag tags whose encoder leaves non-zero padding after the terminator. The decoder has never read that padding, so flagging it would be new strictness with no basis in how the fields are used. Stopping at zero matches the decoder's own idea of where the text ends.

The short title needs care because it is two independent halves. Decode6BitASCII is called separately for each half, and a stop in the first half does not stop the second from being appended. So each half is checked separately and can produce its own error. If a tag has a bad code in both halves, both are reported, because both truncations affect what ends up in ShortTitle. The character number passed in continues the count, 1 for the first half and 20 for the second. The second half's first character is the 20th character of the 24-character title, which makes the message match how a person counts the title. The edition starts at character 1.

DS100_1_FieldError wants an ExpectedValue, and no single code is required here. I set it to 0, the terminator, which is the only fixed value that would have made the field end cleanly there. The message text says "unmapped 6-bit code", so a reader is not misled into thinking 0 was the one correct value. StartByte and BitPositionInByte are computed as start bit / 8 and start bit % 8. That matches the MSB-first convention the other errors use: bit 115 gives byte 14, bit 3. The edition case shows the arithmetic. A bad code at bits 150-155 yields StartByte 18, BitPositionInByte 6, character 1.

Ordering needs a decision. Decode builds FieldErrors in bit order as it goes, so the short-title errors come first, ahead of Format Type. The edition error comes after the bit 119 error and before Use Expansion. In Verify I put the new lines in the same relative positions, so the two outputs list problems in the same order. The existing checks keep their relative order and their exact text in both methods.

Caller impact follows, and a caller would notice it. Decode now returns more entries in FieldErrors for tags with unmapped title or edition codes, and Verify returns false for them. The all-zero tag that BinaryTagParser decodes as a fallback still produces no new error, because its first code in every field is 0. Tags from the FDU export's CreateDS100Tag should also stay clean, provided that encoder only emits codes in the same map. I still have to check that it does not write hyphens, slashes or lowercase into codes 33-47 or 58-63. If it does, those tags will now show errors that are arguably correct. BinaryTagDetectionEngine gates on VerifyCrc8Only, which I am not changing, so its accept or reject decision stays as it is. Anything there that reads FieldErrors would probably see the new entries.

GetBitValue with a count throws past the end of the array, while Decode6BitASCII guards its reads. Every field I check ends at bit 185 or earlier, in a 256-bit array that BytesToBits always produces for the 32-byte input both methods require. So the helper needs no bounds guard of its own. ShortTitle and Edition values are unchanged. The check only reports what the decode already did.

Tests should pin the 0x05, 0xB0 example: one Short Title error with ActualValue 27, StartBit 6, EndBit 11, StartByte 0, BitPositionInByte 6, and ShortTitle still "A". They should cover a bad code only in the second half, numbered as character 20 or later. They should cover a bad code placed after a zero terminator, which must produce no error. They should cover a bad edition code at bit 150. Verify should return false with the same message line as Decode's ErrorMessage. Finally, the all-zero and properly encoded tags should keep returning exactly the errors they return today.

The file header summarises which rules Decode and Verify enforce, so I extend it with a sentence about the character check. Otherwise it would describe a rule set that is no longer complete.

@@ -5,7 +5,9 @@
  * rule violation as a DS100_1_FieldError instead of throwing. Verify runs the same rules and
  * returns their messages as text. Decode, Verify and VerifyCrc8Only compare the last byte with
  * CalculateCRC8Parity over the first 31 bytes, which uses the shared Crc8Table built once when the
- * type is first used.
+ * type is first used. Decode and Verify also report the first unmapped 6-bit code in each short
+ * title half and in the edition, since such a code ends the decoded text just as a zero does and
+ * would otherwise go unnoticed.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,13 @@
             // appended.
             tag.ShortTitle = (Decode6BitASCII(bits, 0, 114, 19) + Decode6BitASCII(bits, 120, 30, 5)).TrimEnd('\0', ' ');
             
+            // An unmapped code cuts a half short exactly like a terminator, so each half is checked
+            // on its own; the second half continues the character count at 20.
+            if (CheckCharacterField(bits, "Short Title", 0, 114, 1) is DS100_1_FieldError firstHalfError)
+                tag.FieldErrors.Add(firstHalfError);
+            if (CheckCharacterField(bits, "Short Title", 120, 30, 20) is DS100_1_FieldError secondHalfError)
+                tag.FieldErrors.Add(secondHalfError);
+            
             // Ownership takes three non-adjacent bits with bit 114 as the low bit: bits 114=1,
             // 116=0, 117=1 give 1 + 0 + 4 = 5. Bit 115 between them is the Format Type.
             tag.Ownership = GetBitValue(bits, 114) + (GetBitValue(bits, 116) * 2) + (GetBitValue(bits, 117) * 4);
@@ -120,6 +129,8 @@
             
             // Decode Edition field (bits 150-185, 6-bit encoded)
             tag.Edition = Decode6BitASCII(bits, 150, 36, 6);
+            if (CheckCharacterField(bits, "Edition", 150, 36, 1) is DS100_1_FieldError editionError)
+                tag.FieldErrors.Add(editionError);
             
             // Caveat is two bits with bit 186 as the low bit. The fields after it are contiguous
             // MSB-first runs: register bits 188-223 (36 bits, kept as long), segment 224-231, use
@@ -210,6 +221,17 @@
             var bits = BytesToBits(tagBytes);
             
             // Golden Tag Checks
+            // Short title characters must be mapped 6-bit codes up to the terminator, in each half
+            if (CheckCharacterField(bits, "Short Title", 0, 114, 1) is DS100_1_FieldError firstHalfError)
+            {
+                errorMessage.AppendLine(firstHalfError.ErrorMessage);
+            }
+            
+            if (CheckCharacterField(bits, "Short Title", 120, 30, 20) is DS100_1_FieldError secondHalfError)
+            {
+                errorMessage.AppendLine(secondHalfError.ErrorMessage);
+            }
+            
             // Format Type should always be 1
             if (GetBitValue(bits, 115) != 1)
             {
@@ -220,6 +242,12 @@
             if (GetBitValue(bits, 119) != 1)
             {
                 errorMessage.AppendLine("Text Indicator bit 119 must be 1. Found 0.");
+            }
+            
+            // Edition characters must be mapped 6-bit codes up to the terminator
+            if (CheckCharacterField(bits, "Edition", 150, 36, 1) is DS100_1_FieldError editionError)
+            {
+                errorMessage.AppendLine(editionError.ErrorMessage);
             }
             
             // Use Expansion should be zero (5 bits at position 239-243)
@@ -409,6 +437,44 @@
         }
         
         /// <summary>
+        /// Checks one 6-bit character field the way Decode6BitASCII reads it and returns an error
+        /// for the first code that is neither zero nor mapped to a character, or null when the
+        /// field decodes cleanly. A zero code ends the check, because nothing after the terminator
+        /// is decoded. firstCharNumber is the 1-based number of the field's first character.
+        /// </summary>
+        private DS100_1_FieldError? CheckCharacterField(bool[] bits, string fieldName, int startBit, int numBits, int firstCharNumber)
+        {
+            int numChars = numBits / 6;
+            
+            for (int charIndex = 0; charIndex < numChars; charIndex++)
+            {
+                int charStart = startBit + (charIndex * 6);
+                int code = (int)GetBitValue(bits, charStart, 6);
+                
+                if (code == 0)
+                    return null; // Terminator: the rest of the field is never decoded
+                if (Decode6BitASCIIChar(code) != '\0')
+                    continue;
+                
+                int charEnd = charStart + 5;
+                return new DS100_1_FieldError
+                {
+                    FieldName = fieldName,
+                    // No single code is required; 0 is the terminator that would have ended the field cleanly
+                    ExpectedValue = 0,
+                    ActualValue = code,
+                    StartBit = charStart,
+                    EndBit = charEnd,
+                    StartByte = charStart / 8,
+                    BitPositionInByte = charStart % 8,
+                    ErrorMessage = $"{fieldName} character {firstCharNumber + charIndex} (bits {charStart}-{charEnd}) holds unmapped 6-bit code {code}; decoding stops there."
+                };
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Convert 6-bit value to ASCII character
         /// 6-bit ASCII mapping: 0x00 = null, 0x01-0x1A = 'A'-'Z', 0x20 = space, 0x30-0x39 = '0'-'9'
         /// </summary>
